When someone enters a terminal parameter name with spaces before or after it, those spaces are kept as part of the name. "Pressure " becomes a different parameter from "Pressure", a restricted name with a stray space is accepted, the space uses up the 50-character limit, and adding only a space counts as a modification. Entered names should be stored, validated and compared without surrounding whitespace. The field must not rewrite what the user is typing. Values keep their spaces. Names already stored with such spaces stay as they are until re-entered.

The ParameterName setter writes whatever it receives straight into the parameter. Nothing between the input and the model looks at whitespace at the ends, so "Pressure " is stored as nine characters and is a different string from "Pressure". On screen the two look almost the same, which makes this an easy mistake to make and a hard one to spot afterwards.

The validation does not catch it either. The blank rule uses IsNullOrWhiteSpace, so it only fires when there is nothing but whitespace. The restricted rule asks whether the list contains the name by plain string equality, so a restricted "Station" does not match an entered " Station". The rule exists to keep such names free, and a stray space makes it miss its purpose.

The length rule errs the other way. It measures the text with its outer spaces, so a name of exactly 50 letters followed by one space has length 51 and is rejected. The user sees a complaint about length although the name proper fits the limit.

IsModified has the same root. It compares the copied name with ParameterName, so a parameter opened as "Pressure" and left as "Pressure " reports true. The dialog enables its OK command when there are no validation errors and IsModified returns true, so today a single trailing space is enough to confirm and pass on a changed name.

All four symptoms come from one decision, which is to treat the typed text and the name as the same thing. I could trim separately inside the restricted check, the length check and the comparison, but then the parameter itself would still hold the padded name, and the checks would approve something other than what is saved. The right place to normalise is the setter, where the name enters the model.

Trimming in the setter alone has a trap, though. If the getter simply returned the trimmed name, a text box that updates its source on each keystroke would probably read "Flow" back immediately after the user typed "Flow ", and it would become awkward to type "Flow rate" at all. I do not know for certain how the template binds, so I do not want to depend on it.

So I keep the entered text in a private enteredName field beside the model. The setter records the raw text there and gives the parameter the trimmed form. The getter returns the raw text for display, and the column therefore shows exactly what was typed, while everything that cares about the real name reads it from Context.Value.Name.

A second copy of a name can go stale, and that needs care. If something else assigns the name on the same parameter, returning the remembered text would show the wrong thing. The getter therefore returns enteredName only while its trimmed form equals the stored name, and otherwise it returns the stored name. Before anything is entered the field is null and the stored name is returned, as happens now.

The indexer then has to validate the stored name rather than ParameterName, because ParameterName can now carry display-only spaces. I read it once into a local and run the same three rules in the same order with the same messages. With "Station" restricted, entering " Station" returns null from the present rules; afterwards the parameter holds "Station" and the result is ForbiddenParameterName. Fifty letters plus a space go from the length message to null.

IsModified likewise moves to the stored name. For a parameter opened as "Pressure", entering "Pressure " gives true today, and will give false because the stored name is still "Pressure". Entering "Pressure 2" still gives true, since inner spaces are untouched and the names really differ. The OK command then stays disabled when only outer spaces have been typed, which matches the idea that nothing has changed.

Null and blank input deserve a check. A null assignment must still store null, so the trimming helper passes null through instead of calling Trim on it. Entering three spaces stores an empty string rather than the spaces, and the blank rule still returns ParameterNameCantBeEmpty for that. The getter continues to show the three spaces, because their trimmed form equals the stored empty string.

Existing data is the case I want to leave alone. A parameter loaded as "Pressure " keeps that name, shows it, and is not reported as modified, because the construction-time copy and the model agree. Editing only its value does not silently rename it. Once a name is assigned through the setter the trimmed form is stored, and IsModified reports true, which is correct because the saved name really would change.

I leave Value out on purpose. A name is an identifier and outer spaces in it are almost certainly accidental, but a value may be text in which a leading or trailing space means something, and I cannot tell from here which values do. The comment on MaxLength should say that the two are measured differently, because the limit is shared and the difference is otherwise easy to miss. What I still have to check is that the dialog's caller saves the parameter and not the ParameterName text.

Tests should pin down the pairs: " Station" with "Station" restricted gives the forbidden message, and 50 letters plus a space are valid while 51 letters are not. They should also check that "Pressure " leaves IsModified false while ParameterName still returns the trailing space and the parameter holds none. One more should load a padded name and confirm it is unmodified, and another should change the parameter's name directly after an entry and confirm that ParameterName follows it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one TerminalParameter for display and editing in a list. It exposes name and value columns
- * with change notification, and validates them through the column indexer. A copy of the name and
- * value taken at construction lets IsModified tell whether anything has changed since then.
+ * with change notification, and validates them through the column indexer. Whitespace around an
+ * entered name never reaches the parameter, while the name column keeps the text as it was typed.
+ * A copy of the name and value taken at construction lets IsModified tell whether anything has
+ * changed since then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private TerminalParameter oldParameter;
 
+		/// <summary>
+		/// The name exactly as it was last entered, or null while nothing has been entered. Only its
+		/// trimmed form goes to the parameter, so this text serves for display alone.
+		/// </summary>
+		private string enteredName;
+
 		#endregion Private fields
 
 		#region Constructors
@@ -45,7 +53,8 @@
 		#region Public properties
 
 		/// <summary>
-		/// The same 50-character limit applies to both the name and the value.
+		/// The same 50-character limit applies to both the name and the value. An entered name is
+		/// measured without the whitespace around it, a value with every character it holds.
 		/// </summary>
 		public int MaxLength
 		{
@@ -55,10 +64,24 @@
 		[Column("Parameter", IsVisible = true, DisplayIndex = 1, CanChangeVisibility = false)]
 		public string ParameterName
 		{
-			get { return this.Context.Value.Name; }
+			get
+			{
+				string storedName = this.Context.Value.Name;
+
+				// The typed text is returned with its outer spaces, so that an input field is not
+				// rewritten in the middle of typing. It is ignored once the parameter has been
+				// given another name from elsewhere.
+				if (this.enteredName != null && TrimName(this.enteredName) == storedName)
+				{
+					return this.enteredName;
+				}
+
+				return storedName;
+			}
 			set
 			{
-				this.Context.Value.Name = value;
+				this.enteredName = value;
+				this.Context.Value.Name = TrimName(value);
 
 				this.Notify("ParameterName");
 			}
@@ -83,8 +106,10 @@
 		/// <summary>
 		/// Returns the first failing rule's message for the named column, or null when the column
 		/// is valid. Any other column name is never validated. Name checks run in order: blank, too
-		/// long, restricted. For example, "   " fails as blank, and a 51-character name fails on
-		/// length.
+		/// long, restricted. They look at the name held by the parameter, which for an entered name
+		/// is the text without the whitespace around it. For example, "   " fails as blank, a
+		/// 51-character name fails on length, and 50 characters followed by a space are accepted
+		/// unless the name is restricted.
 		/// </summary>
 		public override string this[string columnName]
 		{
@@ -92,13 +117,17 @@
 			{
 				if (columnName == "ParameterName")
 				{
-					if (string.IsNullOrWhiteSpace(this.ParameterName))
+					// ParameterName may carry outer spaces that are only displayed, so the rules are
+					// applied to the name that is really stored.
+					string storedName = this.Context.Value.Name;
+
+					if (string.IsNullOrWhiteSpace(storedName))
 					{
 						// Имя параметра не может быть пустым
 						return Resources.ParameterNameCantBeEmpty;
 					}
 
-					if (this.ParameterName.Length > this.MaxLength)
+					if (storedName.Length > this.MaxLength)
 					{
 						// Имя параметра не должно превышать {0} символ(а/ов)
 						return string.Format(Resources.parameterNameLengthExceeds, this.MaxLength);
@@ -106,7 +135,7 @@
 
 					// The restricted names are matched with default, case-sensitive string
 					// equality, and only when a list was given.
-					if (this.restrictedNames != null && this.restrictedNames.Contains(this.ParameterName))
+					if (this.restrictedNames != null && this.restrictedNames.Contains(storedName))
 					{
 						// Имя параметра не разрешено
 						return Resources.ForbiddenParameterName;
@@ -137,11 +166,25 @@
 		/// </summary>
 		public bool IsModified()
 		{
-			// True if either field differs from the construction-time copy, using ordinal
-			// comparison.
+			// True if either stored field differs from the construction-time copy, using ordinal
+			// comparison. The name is read from the parameter and not from ParameterName, so
+			// spaces typed around an unchanged name do not count as a modification.
 			return this.oldParameter.Value != this.Value 
-				|| this.oldParameter.Name != this.ParameterName;
+				|| this.oldParameter.Name != this.Context.Value.Name;
 		}
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the name without the whitespace around it. Spaces inside the name are kept, and
+		/// null stays null. For example, " Flow rate " becomes "Flow rate".
+		/// </summary>
+		private static string TrimName(string name)
+		{
+			return name == null ? null : name.Trim();
+		}
+
+		#endregion Private methods
 	}
 }
